Editing a student already in the new-students list is fragile. Saving an edit never checks for duplicates, so a row can be changed into a copy of another row that Add would have refused. The grid may keep showing the old values of an edited row. The edit also stays active after its row is removed, the list is saved, or an Add clears the form, so a later save-edit can write into an object that is no longer listed. Saving an edit should reject duplicates of the other rows and show the new values. Any of those three events should end the edit.

The presenter keeps a single reference, currentStudent, to the listed row being edited. EditStudent sets it and enables the save-edited button. SaveEditedStudent validates the form, calls collectInfo(currentStudent) to overwrite that object in place, nulls the reference and cleans the view. Its own summary says that no duplicate check runs on this path. That is the first gap. AddNewStudentClick refuses a form that matches an existing row under any of the four IsExist rules. The edit path accepts anything that passes the validator, so two rows that Add would never allow side by side can be produced by editing one of them.

A duplicate check cannot simply be added to the edit path by calling the existing IsExist. IsExist walks every row in newStudents, and the row being edited is one of them. An unchanged edit would match itself on the first rule (same document type, series and number) and be rejected. The check has to skip exactly the row under edit. I add a second parameter, ignoredStudent, and skip a row when it is the same reference. Comparing references matters here. DtoNewStudent may well override Equals by value, and then an Equals-based skip could also skip a genuinely different row that happens to be equal. AddNewStudentClick passes null, because nothing is excluded when adding. That keeps the behaviour the EditStudent comment describes: pressing Add while editing an unchanged row still hits the original and shows the duplicate message.

Take an example. Row A has the name parts that give Fio "Иванов Иван", birthdate 2010-05-01 and document number "123". Row B gives Fio "Петров Петр", birthdate 2011-02-02 and number "456". The user edits B and types A's name parts and birthdate. Today SaveEditedStudent copies those values into B, and the list holds two rows that the third rule (same Fio and birthdate) calls duplicates. With the new lines, a throwaway DTO is built with collectInfo(null) and checked with IsExist(edited, B). B is skipped. Against A, Fio and birthdate match, so ShowDuplicateStudentMessage appears and B is left untouched. The edit stays open so the user can correct the form. If the user instead saves B unchanged, B is skipped, and against A the document numbers differ ("123" against "456"), as do Fio and birthdate. No rule fires and the save goes through as it does today.

The throwaway DTO is built first and the real row is overwritten only after the check passes. Calling collectInfo(currentStudent) first and checking afterwards would leave a rejected duplicate already written into the list. Building a fresh object from the form is cheap and is exactly what DoValidation already does during Validate.

The second gap is the grid. The list is a BindingList, so adds and removes reach the grid through ListChanged. An in-place overwrite does not raise anything unless DtoNewStudent implements INotifyPropertyChanged, and for a plain DTO that is probably not the case. The grid can therefore keep painting the old Fio, sex or document columns until something else forces a repaint. BindingList offers ResetItem(position), which raises an ItemChanged notification for one position. After a successful write-back I call it with the row's index, so only that row repaints and the rest of the grid stays as it is.

To get that index I need the position of the exact object. BindingList.IndexOf goes through Equals, with the same value-equality concern as before. So I add a small IndexOfStudent helper that loops with ReferenceEquals and returns -1 when the object is not listed. The same helper tells SaveEditedStudent whether the row it is about to write into is still listed at all. If it is not, writing into it would change an object nobody sees, and the user's edit would silently vanish. In that case the edit is ended without clearing the form. The user keeps what was typed and can add it as a new row. The save-edited button is disabled so this cannot repeat.

Ending an edit now happens in several places, so I add EndEdit(bool cleanForm). It nulls currentStudent. It then either runs the existing CleanView, which also disables the save-edited button, or only disables the button. CleanView itself stays as it is, because it is still the right call when the presenter just wants an empty form.

RemoveStudent is the first of those places. Today the user can start editing a row, select it in the grid and remove it. currentStudent still points at the removed object and the save-edited button stays enabled. After the loop I check whether currentStudent is still listed by reference. If it is gone, I end the edit and clear the form, because that form now describes a row that no longer exists. RemoveStudent still leaves IsDirty alone, so its comment stays true.

SaveNewStudents is the second. After StudentService.SaveNewStudents and the refresh, the list is cleared. Any row under edit has just been sent and is no longer listed. I end the edit there and clear the form as well. Otherwise the user could press Add and re-enter a student that was already sent, and the duplicate check could not catch it because the list is empty. The call sits after Clear, so the existing guarantee holds. If the service throws, the list, the dirty flag and now the edit state all stay as they were. ReallySaveDocument goes through the same handler, so saving the document behaves the same way.

The third is AddNewStudentClick. On success it currently calls CleanView. That empties the form and disables the save-edited button, but currentStudent is left pointing at the old row. The state is inconsistent, with a reference to an edit that the user can no longer save. Replacing that call with EndEdit(true) does the same visible work and also drops the reference. The duplicate branch is unchanged, and it still shows the message without touching the edit.

I considered moving the duplicate check into the validator instead, but NewStudentValidator only sees the single DTO and has no access to the list. DoValidation also checks the throwaway form DTO, not list membership. I also considered refreshing the whole grid with ResetBindings, but that rebinds every row and can lose the grid's selection and scroll position. ResetItem on one index is enough.

Some comments become false and need mending. The file header says save-edited simply writes the form back. The currentStudent field says it is cleared only by SaveEditedStudent. The SaveEditedStudent summary says no duplicate check runs. The IsExist summary should mention that one row can be excluded. The public CurrentStudent property keeps its plain getter and setter. A caller could still set it to an unlisted object, and the index check in SaveEditedStudent now handles that case instead of writing into it.

A test should pin down several things. Saving an edit unchanged succeeds. Saving an edit that collides with another row under each of the four rules is refused, and the edited row keeps its old values. A successful edit raises exactly one ItemChanged at that row's index. Removing the edited row clears currentStudent and disables the button. Saving the list while editing does the same. Adding while editing a changed row ends the edit. Finally, adding while editing an unchanged row still shows the duplicate message.

@@ -2,8 +2,10 @@
  * Collects new-student records typed into a form into an in-memory binding list and sends the
  * batch to the student service. View events drive it. Add validates the form, builds a DTO,
  * rejects near-duplicates and clears the form. Edit loads a listed row into the form, and
- * save-edited writes the form back into that same object. Remove drops the selected rows, and save
- * sends the list, refreshes other views by the new-student filters and empties the list. Loading
+ * save-edited checks the form against the other rows and writes it back into that same object,
+ * refreshing its grid row. Removing the edited row, saving the list or adding from the form ends
+ * the edit. Remove drops the selected rows, and save sends the list, refreshes other views by the
+ * new-student filters and empties the list. Loading
  * fetches the dictionaries, sets up the grid columns and decides read-only mode from the user's
  * privileges.
  */
@@ -49,7 +51,9 @@
         private EnumDict<DocumentType, DocumentTypeEx> documentTypes;
         private EnumDict<Sex, SexEx> sexTypes;
         /// <summary>
-        /// The listed row being edited; it is set by EditStudent and cleared by SaveEditedStudent.
+        /// The listed row being edited; it is set by EditStudent and cleared by EndEdit, which runs
+        /// when the edit is saved, when the row is removed, when the list is saved or when an add
+        /// empties the form.
         /// </summary>
         private DtoNewStudent currentStudent;
 
@@ -85,17 +89,35 @@
         }
 
         /// <summary>
-        /// Writes the form into the existing row object instead of adding a new one, so no
-        /// duplicate check runs. Then it ends the edit and clears the form.
+        /// Writes the form into the existing row object instead of adding a new one. The form is
+        /// first checked against the other rows, leaving the edited row itself out, so an edit
+        /// cannot turn a row into a duplicate of another one. The grid row is refreshed because
+        /// the object changes in place. Then it ends the edit and clears the form.
         /// </summary>
         private void SaveEditedStudent(object sender, EventArgs eventArgs)
         {
             KAssert.IsNotNull(currentStudent);
+            var index = IndexOfStudent(currentStudent);
+            if (index < 0)
+                {
+                // The edited row is no longer listed, so writing into it would lose the edit.
+                // The edit ends and the form keeps its contents so they can be added anew.
+                EndEdit(false);
+                return;
+                }
             if (Validate(false))
                 {
+                // The form is checked on a throwaway object first, so a rejected edit leaves the
+                // listed row untouched.
+                var edited = collectInfo(null);
+                if (IsExist(edited, currentStudent))
+                    {
+                    view.ShowDuplicateStudentMessage();
+                    return;
+                    }
                 collectInfo(currentStudent);
-                currentStudent = null;
-                CleanView();
+                newStudents.ResetItem(index);
+                EndEdit(true);
                 }
         }
 
@@ -103,6 +125,39 @@
         {
             view.CleanView();
             view.IsSaveEditedStudentEnabled = false;
+        }
+
+        /// <summary>
+        /// Forgets the row being edited and disables saving the edit; with cleanForm the form is
+        /// emptied as well, otherwise its contents stay.
+        /// </summary>
+        private void EndEdit(bool cleanForm)
+        {
+            currentStudent = null;
+            if (cleanForm)
+                {
+                CleanView();
+                }
+            else
+                {
+                view.IsSaveEditedStudentEnabled = false;
+                }
+        }
+
+        /// <summary>
+        /// Finds the position of this very object in the list, comparing references rather than
+        /// Equals, or returns -1 when it is not listed.
+        /// </summary>
+        private int IndexOfStudent(DtoNewStudent dtoNewStudent)
+        {
+            for (var i = 0; i < newStudents.Count; i++)
+                {
+                if (ReferenceEquals(newStudents[i], dtoNewStudent))
+                    {
+                    return i;
+                    }
+                }
+            return -1;
         }
 
         private void EditStudent(object sender, EventArgs<DtoNewStudent> e)
@@ -126,6 +181,12 @@
                 {
                 newStudents.Remove(dtoNewStudent);
                 }
+            if (currentStudent != null && IndexOfStudent(currentStudent) < 0)
+                {
+                // The row being edited is gone, so saving the edit would write into an object
+                // that is no longer listed. The edit ends and the form is cleared.
+                EndEdit(true);
+                }
         }
 
         private void SaveNewStudents(object sender, EventArgs e)
@@ -136,6 +197,11 @@
             ViewService.RefreshByFilters(RefreshFilterExtensions.NewStudentFilters);
             newStudents.Clear();
             IsDirty = false;
+            if (currentStudent != null)
+                {
+                // The edited row was sent with the others and is no longer listed.
+                EndEdit(true);
+                }
         }
 
         private void AddNewStudentClick(object sender, EventArgs e)
@@ -145,10 +211,11 @@
                 // A null argument makes collectInfo create a fresh object, unlike the edit path.
                 var newStudent = collectInfo(null);
 
-                if (!IsExist(newStudent))
+                if (!IsExist(newStudent, null))
                     {
                     AddStudentToList(newStudent);
-                    CleanView();
+                    // The form is emptied, so an edit that was in progress ends with it.
+                    EndEdit(true);
                     }
                 else
                     {
@@ -254,12 +321,17 @@
         /// A row counts as already present if any one rule matches: the same document type, series
         /// and number; the same Fio and document number; the same Fio and birthdate; or the same
         /// birthdate and document number. For example, two entries with the same Fio and Birthdate
-        /// but different documents are still duplicates.
-        /// </summary>
-        private bool IsExist(DtoNewStudent newStudent)
+        /// but different documents are still duplicates. The row passed as ignoredStudent, if any,
+        /// is left out by reference so that a row being edited is not compared with itself.
+        /// </summary>
+        private bool IsExist(DtoNewStudent newStudent, DtoNewStudent ignoredStudent)
         {
             foreach (var student in newStudents)
                 {
+                if (ReferenceEquals(student, ignoredStudent))
+                    {
+                    continue;
+                    }
                 if (student.DocumentNumber == newStudent.DocumentNumber
                     && student.DocumentSeria == newStudent.DocumentSeria
                     && student.DocumentType == newStudent.DocumentType)
